Callers that run the tool through this task cannot tell whether it succeeded. The exit code and the last line the tool wrote to its error output are only logged when the run ends, and the process is closed right after that, so neither can be read later. The task also gives no signal when a run has finished. Callers should be able to read the exit code of the last run and the last error line, check for success, and be notified once the run has finished and been cleaned up.

When a run ends, `Wait` waits for the process, stops the stdout copy thread, and kills the tool if it does not exit in time. It then reads `process.ExitCode`, logs it with `lastErrorData` when it is not zero, and calls `process.Close()`. After that the exit code is gone. `Process.ExitCode` cannot be read after `Close`, and `lastErrorData` is a private field. The public surface is `Start`, the write methods, the stop and close methods, and two ways to listen: `OutputDataReceived` and `LogReceived`. None of them says how the run ended. A caller that stops a conversion with `VFClose`, as the output class that drives this task probably does, has no way to find out whether the file it got is good.

I want to keep the result of each run on the task and expose it read-only. I will add a private nullable `exitCode` field, filled in `Wait` right before the process is closed. Three properties read from it: `ExitCode` (an `int?`), `Succeeded` (true only when the code is 0), and `LastErrorMessage`, which returns the existing `lastErrorData`. I will also add an `Exited` event of type `EventHandler`, raised at the very end of `Wait` after `process.Close()`. Handlers then see the finished state and can read the properties from the sender.

I prefer this to changing `Wait` so it returns the code. `Wait` is also called from inside `Stop` and `VFStop`, and `VFClose` calls `Stop`. A return value would be lost on all of those paths unless every method changed its signature, and callers that compile today against `void` methods should not have to change. A property is available whichever path ended the run. I also prefer a plain `EventHandler` to a new event-args type, because it needs no new type anywhere else and the sender already carries everything needed.

The reset matters as much as the capture. If `exitCode` kept the previous run's value, a second `Start` whose `Process.Start` throws or returns null would leave an old success on display. So I clear `exitCode` at the top of the `try` in `Start`, before any chance of failure. I will move the existing `lastErrorData = null` up to the same spot so both values cover the same run. This still happens before `BeginErrorReadLine`, so `Wait` still reports only lines from this run, and I will reword the comment for the new position. A failed start now leaves `ExitCode` null and `LastErrorMessage` null. Before, `lastErrorData` could keep a line from an earlier run in that case.

In `Wait`, I read `process.ExitCode` once into the field and use the field for both the check and the log line. Concatenating an `int?` holding a value gives the same digits as the `int`. So the log text stays exactly "Error code: " + code + ". " + lastErrorData, and it is still written only when the code is not 0. The comment above that block says the exit code is read there and the process must have exited; I will extend it to say the value is kept because it cannot be read after closing. I will also expand the summary of `Wait` to mention that it records the exit code and raises `Exited`.

Take two examples. A run where the tool exits with 0: today nothing is logged and the caller learns nothing. Afterwards nothing is logged, `ExitCode` is 0, `Succeeded` is true, and `Exited` fires once. A run where the tool exits with 1 after writing a last error line such as "Invalid argument": today the log gets "Error code: 1. Invalid argument" and the caller again learns nothing. Afterwards the log line is the same, `ExitCode` is 1, `Succeeded` is false, and `LastErrorMessage` returns "Invalid argument".

There are some edge cases. `Abort` on its own kills the process and never goes through `Wait`, so `ExitCode` stays null after it. I will say so in the property's comment rather than add a wait to `Abort`, which would change its timing. When `VFStop(true)` falls back to `Abort`, it calls `Wait` afterwards, so the code of the killed process is still recorded there. `VFClose` runs `Stop`, which runs `Wait`, so `Exited` fires inside that chain, before `VFClose` makes its own extra `process.Close()` call, which was already there. `Exited` is raised on whichever thread calls `Wait`, and an exception thrown by a handler propagates out of `Wait`, just as one thrown from `LogReceived` handlers already propagates on the stderr reader thread. I will raise the event through a small private helper that copies the delegate first, so a handler removed at the same moment cannot cause a null call.

`lastErrorData` is written on the stderr event thread and read through the new property from the caller's thread. A string reference read is atomic, so the worst case is seeing the line before last while the tool is still running. After `Wait` has returned, the value is settled in practice.

Nothing else in the file needs to change. The write paths, the copy threads and the stop logic do not touch the new state. The existing usage of subscribing to `LogReceived`, calling `Start(true)`, unsubscribing and calling `VFClose` compiles and behaves as it does today.

A test should check these things. A tool that exits with a non-zero code leaves `ExitCode` at that value and `Succeeded` false after `Wait`. A zero exit gives `Succeeded` true. `Exited` fires exactly once per `Wait`, and after `Close`. A second `Start` that fails to launch leaves `ExitCode` and `LastErrorMessage` null rather than the earlier run's values. The logged error text stays unchanged.

@@ -42,6 +42,42 @@
 
     private readonly ILogger logger;
 
+    /// <summary>
+    /// Occurs when the tool has exited and <see cref="Wait"/> has finished cleaning up.
+    /// </summary>
+    public event EventHandler Exited;
+
+    private int? exitCode;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the exit code of the last run, or null while the tool is still running, when it could
+    /// not be started, or when it was aborted without a following <see cref="Wait"/>.
+    /// </summary>
+    public int? ExitCode
+    {
+        get { return this.exitCode; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last run finished with exit code 0.
+    /// </summary>
+    public bool Succeeded
+    {
+        get { return this.exitCode == 0; }
+    }
+
+    /// <summary>
+    /// Gets the last line the tool wrote to its error output, which usually explains a failure.
+    /// </summary>
+    public string LastErrorMessage
+    {
+        get { return this.lastErrorData; }
+    }
+
     #endregion
 
     #region Constructor
@@ -86,6 +122,11 @@
     {
         try
         {
+            // Forget the result of any earlier run before anything can fail, so ExitCode and
+            // LastErrorMessage describe only this run, and Wait reports only its stderr lines.
+            this.exitCode = null;
+            lastErrorData = null;
+
             ProcessStartInfo pi;
 
             if (!stdin)
@@ -115,8 +156,6 @@
                 return;
             }
 
-            // Reset before reading stderr begins, so Wait reports only lines from this run.
-            lastErrorData = null;
             process.ErrorDataReceived += new DataReceivedEventHandler(Lw);
             process.BeginErrorReadLine();
 
@@ -272,7 +311,7 @@
     }
 
     /// <summary>
-    /// Wait to complete task
+    /// Wait to complete task, record its exit code and raise <see cref="Exited"/>.
     /// </summary>
     public void Wait()
     {
@@ -304,14 +343,18 @@
             process.WaitForExit(10000);
         }
 
-        // ExitCode is read here, so the process must have exited by this point; lastErrorData
+        // ExitCode is read here, so the process must have exited by this point; it is kept for
+        // callers because it cannot be read once the process is closed. lastErrorData
         // holds the last stderr line, which usually explains the error.
-        if (process.ExitCode != 0)
-        {
-            this.logger?.Error("Error code: " + process.ExitCode + ". " + lastErrorData);
+        this.exitCode = process.ExitCode;
+        if (this.exitCode != 0)
+        {
+            this.logger?.Error("Error code: " + this.exitCode + ". " + lastErrorData);
         }
 
         process.Close();
+
+        OnExited();
     }
     #endregion
 
@@ -415,6 +458,18 @@
     #endregion
 
     /// <summary>
+    /// Raises <see cref="Exited"/>.
+    /// </summary>
+    private void OnExited()
+    {
+        var handler = Exited;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Handles a line of the process's error output.
     /// </summary>
     private void Lw(object o, DataReceivedEventArgs args)
